At speeds above 40 the distance at which a player can jump onto a left wall stays fixed at 10 units, so the faster the run, the less time there is to react. Level designers should be able to give individual walls a longer approach reach at those speeds. Walls left alone must play exactly as they do today, and the 25-unit limit must still hold.

The accepted window grows with speed through the lower tiers, but it stops at 10 units above 35, and the last branch compares `Mathf.Abs(dot)` with a literal 10 however fast the player goes. If speed is in units per second, which is probably so, a player at 40 spends a quarter of a second covering the 10 units before `intoPoint`, while at 60 it is about a sixth. The growth that the lower tiers provide runs out where it matters most, and nothing among the serialized fields lets a designer make up for it on a particular wall.

I want a per-wall setting rather than a new fixed tier. Another hard-coded step would change every wall at once and would still go flat at some higher speed. A rate fits better: `fastReachGrowth` is the number of extra units of reach for each unit of speed above 40. A value of 0.25 keeps the approach time constant past 40, because 10 units at 40 is the same ratio. The default is 0, so a wall whose saved scene data has no such field keeps the flat window. The `Range` attribute holds inspector values between 0 and 0.5, so a designer cannot shrink the window by entering a negative rate.

Only the approach side should grow. `dot` is the player's position relative to `intoPoint` along the player's forward direction, so it is negative while the player is still short of the point. Once past it, a longer window would arm the wall for a landing target that probably lies behind the player. `getFastWindow` therefore adds the growth only when `dot` is negative and returns 10 otherwise. The outer check of `Mathf.Abs(dot)<=25` still encloses all of this, so a steep rate at very high speed cannot reach beyond 25 units and needs no second cap.

Take speed 60 with the player 14 units short, so `dot` is -14. Today 14 is compared with 10 and the jump is refused. With the rate at 0.25 the window is 10 plus 20 times 0.25, or 15, and the jump is accepted. At the default rate the window is 10 and the answer is still a refusal. With `dot` at 14, past the point, the result is a refusal at any rate.

The comment above the band says the window is 10 for everything above 35, which stops being the whole truth, so it has to mention the new setting. The class name and the signature of `canOnWall` stay as they are; other code refers to walls by the string "LeftWall", so that matters. A test should pin the refusal at the default rate, the acceptance at 14 units short with 0.25, the refusal at 14 units past, and the 25-unit limit at speed 80 with a rate of 0.5, where the computed window is 30.

@@ -26,6 +26,24 @@
 	private Transform outerPoint;
 	private Player player;
 
+	// Extra approach reach for this wall, in units per unit of speed above 40. 0 keeps the
+	// window flat at 10 units.
+	[SerializeField]
+	[Range(0f, 0.5f)]
+	private float fastReachGrowth = 0f;
+
+	// Jump-on window for speeds above 40. Only the approach side (negative dot) grows; once the
+	// player is past intoPoint the window stays at 10. The 25-unit band in canOnWall still caps it.
+	private float getFastWindow(float dot, float speed)
+	{
+		float window = 10f;
+		if(dot < 0)
+		{
+			window += (speed - 40f) * fastReachGrowth;
+		}
+		return window;
+	}
+
 	public void canOnWall()
 	{
 		bool canGetOnWall = false;
@@ -37,8 +55,8 @@
 		float dot = Vector3.Dot(player.transform.position - intoPoint.position,
 		                         player.transform.forward);
 		// The 25-unit band gates everything, and the accepted window widens with speed: up to 25
-		// speed 7 units, up to 30 8, up to 35 9, above 35 10. At speed 28 and 7.5 units away, the
-		// second tier accepts.
+		// speed 7 units, up to 30 8, up to 35 9, above 35 10. Above 40, fastReachGrowth can extend
+		// the approach side further. At speed 28 and 7.5 units away, the second tier accepts.
 		if(Mathf.Abs(dot)<=25)
 		{
 			if(player.MoveModel.CurrentForwardSpeed <= 25)
@@ -71,7 +89,7 @@
 			}
 			else
 			{
-				if(Mathf.Abs(dot)<=10)
+				if(Mathf.Abs(dot)<=getFastWindow(dot, player.MoveModel.CurrentForwardSpeed))
 				{
 					canGetOnWall = true;
 				}
